The support response form always lists every item recorded for a support record. When a record has many responses, the only way to find one is to scroll and read the rows. Let the user type words on the form and see only the items that contain all of them in the displayed columns, together with how many of the loaded items match. Arabic and Persian forms of yeh, kaf and digits should count as the same. Searching must not query the database again, and a newly added item must never be hidden by an old search.

RefreshDG ends by giving the grid `_listItems.ToList()`, so whatever was loaded for the support record is shown in full. Nothing between the loaded list and the grid can leave a row out. For a record with a handful of responses that is fine, but for one with a long history the user has to read row after row. The columns are also all set to a width of 100, so longer text probably does not fit in its cell and is hard to scan by eye.

The raw material for a search is already there. `_listItems` is a field that holds the last loaded list, and the grid receives a separate list object built from it. I can therefore filter at the moment of binding and leave the field complete. Clearing the search then restores every row without another load.

The alternative is to pass the search text down to the query. That would mean a database round trip for each change of the text and a new parameter on code outside this form. The items of one support record are probably few enough that an in-memory scan on each keystroke goes unnoticed. Filtering the loaded list also keeps the meaning of refresh clear: refresh rereads the data, while typing only narrows what is shown.

So I split the last step of RefreshDG into its own method, `BindItems`, and call it from two places: the end of RefreshDG and the TextChanged event of the search box. A reload therefore keeps the active search applied to the new rows. The replacement of a null `_listItems` with an empty list still happens before the bind in RefreshDG, so a failed first load gives the search an empty list to work on.

The next question is which values to search. Users expect to find what they see, so the search should cover the displayed columns and not internal values such as the item ID. The column definitions given to `ucGridItems.Initialize` already name the data members, and I reuse that same list in `InitSearch`. Writing out a second list of properties by hand would drift away from the grid as soon as someone added a column.

To turn those names into values I use `TypeDescriptor.GetProperties` and `Find` with case ignored, because Windows Forms data binding resolves members through the same descriptors. A column name without a matching property on `SupportItemView` gives null and is skipped, so it cannot break the form. I resolve the descriptors once, in the constructor, since the columns do not change afterwards.

Text comparison needs care in a Persian application. The same word can be stored with Arabic yeh or kaf and typed with the Persian letters, depending on the keyboard, and digits exist in three sets. A plain IndexOf would miss such matches and the user would conclude that the item does not exist. I normalise both the typed text and the cell text: U+064A and U+0649 become U+06CC, U+0643 becomes U+06A9, and any decimal digit becomes its 0 to 9 form.

Take a record with three loaded items, where only one has a comment containing "۱۴۰۲" in Persian digits. At present the grid is bound to all three items and there is nowhere to type. With the search, typing "1402" binds one row, because the comment is normalised to "1402" before the comparison, and the count reads "1 از 3". Emptying the box binds all three again and blanks the count.

For letters, suppose one item stores "پيگيري" with Arabic yeh and the user types "پیگیری" with Persian yeh. An ordinary comparison gives no match, while the normalised strings are equal and the row is shown. If the user types "پیگیری 1402", the text is split on whitespace and both words have to occur in the item, though not necessarily in the same column. An item with only one of the two is left out.

An empty box, or one that holds only spaces, gives zero words. `All` over zero words is true, so every item passes and no property is even read. The grid then gets the same rows in the same order as it does today. A null property value becomes an empty string through `Convert.ToString`, so it simply does not match any word. If nothing matches, the grid is bound to an empty list and the count starts with 0.

Adding an item needs its own handling. If a search is active when the add form returns OK, the new item may not match it, and a plain reload would leave the user thinking the save had failed. Both the ordinary add and the add-similar path therefore clear the box before they reload, through one small method, `RefreshAfterAdd`. I leave editing and deleting on plain RefreshDG, because someone working through a set of matches wants to stay in that set. The consequence is that an edited item which no longer matches drops out of the list, and the count tells the user that some rows are not shown.

I build the box in code, as the form already does with its columns and toolbar buttons. A `FlowLayoutPanel` docked to the top follows the form's RightToLeft setting, so the caption, the box and the count come out in the right order. The panel needs `AutoSizeMode.GrowAndShrink`, because with the default mode it would keep its initial height and waste space above the grid. The form's layout still has to be checked: this works if the grid and the toolbar are docked, but an anchored grid would be partly covered.

The constructor keeps its single `supId` parameter. The add-flow form opens this one with `ent.ID`, and the common forms test constructs it with `support.ID`, so both carry on as before. One limit I accept is that the search sees the converted property value. If the grid applies a display format of its own to a date or a number, the typed text has to follow the unformatted value, but the columns of this form are probably mostly text.

Tests should pin down that an empty search binds every loaded item in its original order, that two words must both match but may sit in different columns, and that Arabic and Persian yeh, kaf and digits find each other in both directions. They should also check that a reload keeps the typed search applied, that a successful add empties it, and that clearing the box brings back the full list without a new query.

@@ -5,11 +5,14 @@
  * RefreshDG, which fetches the items for that id through SupportItemBll and binds them to the
  * grid. The add, edit and delete handlers call RefreshDG again after a change, so the grid is
  * reread from the database. Double-clicking a row presses the Edit toolbar button, so it follows
- * the same path as clicking Edit.
+ * the same path as clicking Edit. A search box at the top of the form narrows the bound rows to
+ * the items that contain every typed word in the grid columns; it works on the loaded list and
+ * runs no query.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ALSARIA.Support_BLL;
 using ALSARIA.UserControls;
@@ -40,6 +43,18 @@
         /// before binding.
         /// </summary>
         List<SupportItemView> _listItems;
+        /// <summary>
+        /// SupportItemView properties behind the grid columns; the search looks only in these.
+        /// </summary>
+        List<PropertyDescriptor> _searchProperties;
+        /// <summary>
+        /// Holds the search words; while it is empty every loaded item is shown.
+        /// </summary>
+        TextBox _txtSearch;
+        /// <summary>
+        /// Shows how many of the loaded items match; blank while there is no search.
+        /// </summary>
+        Label _lblSearchCount;
 
         #endregion
 
@@ -76,6 +91,7 @@
             }
 
             ucGridItems.Initialize(listItems);
+            InitSearch(listItems);
 
             // Each toolbar button forwards to a handler below; DG_DoubleClick reuses the Edit
             // button through PerformClick.
@@ -116,9 +132,86 @@
             if (_listItems == null)
                 _listItems = new List<SupportItemView>();
 
-            // ToList hands the grid a new list object on every refresh rather than the stored
-            // field.
-            ucGridItems.DataSource = _listItems.ToList();
+            BindItems();
+        }
+
+        /// <summary>
+        /// Creates the search box and finds the properties to search from the grid column
+        /// definitions, so the search always covers the same columns as the grid.
+        /// </summary>
+        private void InitSearch(List<ALSARIA.EntityView.IntializeGrid> columns)
+        {
+            // Find ignores case here and returns null for a column that has no property on
+            // SupportItemView; such a column is not searched.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SupportItemView));
+            _searchProperties = columns
+                .Select(c => properties.Find(c.NameEnglishCol, true))
+                .Where(p => p != null)
+                .ToList();
+
+            _txtSearch = new TextBox { Width = 250 };
+            _txtSearch.TextChanged += (sender, e) => BindItems();
+            _lblSearchCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            // A FlowLayoutPanel follows the RightToLeft setting of the form.
+            FlowLayoutPanel pnlSearch = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            pnlSearch.Controls.Add(new Label { Text = "جستجو:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlSearch.Controls.Add(_txtSearch);
+            pnlSearch.Controls.Add(_lblSearchCount);
+            this.Controls.Add(pnlSearch);
+        }
+
+        /// <summary>
+        /// Binds the loaded items that match the search box, without reading the database.
+        /// </summary>
+        private void BindItems()
+        {
+            string[] words = NormalizeText(_txtSearch.Text).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // ToList hands the grid a new list object on every bind rather than the stored field.
+            List<SupportItemView> shownItems = _listItems.Where(item => IsMatch(item, words)).ToList();
+            ucGridItems.DataSource = shownItems;
+
+            _lblSearchCount.Text = words.Length == 0 ? "" : shownItems.Count + " از " + _listItems.Count;
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one searched property; the words may be found
+        /// in different properties. With no words every item matches.
+        /// </summary>
+        private bool IsMatch(SupportItemView item, string[] words)
+        {
+            return words.All(word => _searchProperties.Any(p =>
+                NormalizeText(Convert.ToString(p.GetValue(item))).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return new string(text.Select(c => NormalizeChar(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to the Persian letters and every decimal digit to 0-9, so the
+        /// keyboard used for typing does not decide whether a text is found.
+        /// </summary>
+        private static char NormalizeChar(char c)
+        {
+            if (c == '\u064A' || c == '\u0649')
+                return '\u06CC';
+            if (c == '\u0643')
+                return '\u06A9';
+            if (char.IsDigit(c))
+                return (char)('0' + (int)char.GetNumericValue(c));
+            return c;
+        }
+
+        /// <summary>
+        /// Clears the search before reloading, so that a new item is not hidden by it.
+        /// </summary>
+        private void RefreshAfterAdd()
+        {
+            _txtSearch.Clear();
+            RefreshDG();
         }
 
 
@@ -134,7 +227,7 @@
             using (FrmSupportItemAdd frm = new FrmSupportItemAdd(FormActionType.Add, 0, _supId))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
-                    RefreshDG();
+                    RefreshAfterAdd();
             }
         }
 
@@ -260,7 +353,7 @@
             frm.MyObject.ID = 0;
             frm.ShowDialog();
             if (frm.Changed || frm.DialogResult == DialogResult.OK)
-                RefreshDG();
+                RefreshAfterAdd();
             // The form is not in a using block, so it is disposed here after the dialog closes.
             frm.Dispose();
         }
